The title and message of the support gate reach the chat screen almost as the server sent them: only the outer whitespace is trimmed. A title can contain line breaks, runs of spaces stay, and a text over the limit stops in the middle of a word, or even of an emoji, with no sign that it was shortened. Titles should come out as one line. Messages should keep their paragraphs, with at most one blank line between them and no repeated spaces. Shortened texts should end with an ellipsis, preferably after a whole word, within today's 80 and 400 characters.

The two texts of the gate exist to be read by a person who has just found out that support is closed. Parse takes both from the wire and passes them through Clip with a limit of 80 for the title and 400 for the message. Clip trims the ends, turns an empty result into null, and otherwise returns either the whole text or the first max characters with trailing whitespace removed. Everything inside the text goes through untouched.

That leaves two separate weaknesses. The first is layout: a title is a heading, yet a line break or a tab inside it survives. The chat form assigns the title to a text control and also joins title and message with a dash, so a stray break lands right in the middle of a phrase. The second is the cut, which counts UTF-16 units and knows nothing about words or surrogate pairs.

Take a title of 70 letters, a space and the word «обслуживание», 83 characters in all. Today the result is the 70 letters, the space and «обслужива», exactly 80 characters, and nothing tells the reader that a piece is gone. Under the new lines the search for whitespace starts at index 79, finds the space at index 70, and the result is the 70 letters followed by an ellipsis, 71 characters long.

The surrogate case is worse, because the output is malformed and not merely ugly. With 79 letters followed by one emoji the length is 81, and Substring(0, 80) keeps the first half of the pair without the second. The new code cuts at 79 and gives the 79 letters plus the ellipsis. With 78 letters, an emoji and one more letter, the cut at 79 would fall inside the pair, so it steps back once and gives 78 letters plus the ellipsis.

I could do this in the form, where the texts are displayed, but the form uses the title in more than one place and each would need the same treatment. The limits already live next to Parse, and the decision that a blank text means null is made here too. Parse is where raw server text becomes something the program can show, so the tidying belongs on that path. The property setters stay plain: code that builds a gate by hand and assigns a title gets back just what it assigned.

The title and the message need different rules, so a single collapse of all whitespace will not do. In a message a line break may separate the reason from the advice on what to do meanwhile, and flattening it would lose meaning. I therefore pass a singleLine flag: for the title every run of whitespace becomes one space, while for the message breaks are kept, capped at two in a row, which is one blank line. Spaces around a break vanish, because the break wins over a pending space.

Tidying has to come before measuring. If the text were cut first, useless spaces would eat into the limit and a title that fits once it is cleaned would be shortened for no reason. It also makes the cut simpler, since the only whitespace left is a plain space or a line feed. Separators are written only when a visible character follows and something already precedes it, so leading and trailing whitespace disappears without a separate Trim, and a blank input still gives an empty string and then null.

Line endings need a little care. A carriage return followed by a line feed must count as one break, otherwise an ordinary two-line message would gain a blank line; replacing the pair up front settles that. A lone carriage return counts as a break as well. The message therefore always comes out with bare line feeds. A label shows those properly, but if the form puts the message into an edit box, that still has to be checked. Control characters are treated as spaces, and a non-breaking space becomes an ordinary one, a loss I accept for short notices like these.

The word search must be bounded. A text may contain a long unbroken run, such as an address, and walking back to the previous space could throw away most of the message. I allow 20 positions; if no whitespace turns up among them, the cut falls at the limit, apart from the surrogate correction. Both limits are well above 20, so the lower bound of the search never goes negative. One character is reserved for the ellipsis, so the result never exceeds the limit that holds today.

I do not aim for perfect text segmentation. A hard cut can still separate a letter from a combining mark, or split an emoji made of several joined code points. StringInfo could walk text elements, but that is more machinery than a fallback for overlong words deserves. The output is at least always well-formed where the input was, and that is the part that really matters for display.

Callers are affected only through the values they see. The form skips its update when Differs finds nothing new, and it will now receive tidied texts on both sides, so two replies that differ only in spacing inside a text no longer differ in that text. The first gate after an update is parsed by the same code as all later ones, so no mixture of old and new forms arises. The wire keys are read as before, and nothing is sent back.

Tests should go through Parse, since the helpers are private. They should pin a title with a line break and double spaces becoming one line, a message with four breaks keeping two, and a paired line ending counting once. For length, a title of exactly 80 characters must come back unchanged, 81 unbroken letters must give 79 and the ellipsis, and both emoji cases above must contain no lone surrogate. A whitespace-only title must still be null, so that the form falls back to its own heading.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace Cydatra.Core
 {
@@ -15,6 +16,14 @@
         private const int MaxTitleChars = 80;
         private const int MaxMessageChars = 400;
 
+        /// <summary>Больше переносов подряд не оставляем: два — это одна пустая строка.</summary>
+        private const int MaxLineBreaks = 2;
+
+        /// <summary>На сколько символов можно отступить назад, чтобы не рвать слово.</summary>
+        private const int MaxWordBacktrack = 20;
+
+        private const char Ellipsis = '…';
+
         public SupportGate()
         {
             Enabled = true;
@@ -27,7 +36,10 @@
         /// <summary>Пока приём закрыт, переписку всё равно можно читать.</summary>
         public bool AllowRead { get; set; }
 
+        /// <summary>Заголовок; из ответа сервера приходит одной строкой. null — не задан.</summary>
         public string Title { get; set; }
+
+        /// <summary>Пояснение; может состоять из нескольких абзацев. null — не задано.</summary>
         public string Message { get; set; }
 
         /// <summary>Когда приём откроется (UTC); null — не сообщено.</summary>
@@ -60,8 +72,8 @@
             {
                 Enabled = Json.GetBool(node, "enabled", true),
                 AllowRead = Json.GetBool(node, "allowRead", true),
-                Title = Clip(Json.GetString(node, "title"), MaxTitleChars),
-                Message = Clip(Json.GetString(node, "message"), MaxMessageChars),
+                Title = CleanText(Json.GetString(node, "title"), MaxTitleChars, true),
+                Message = CleanText(Json.GetString(node, "message"), MaxMessageChars, false),
                 UntilUtc = ParseUtc(Json.GetString(node, "until")),
                 Rev = rev.HasValue && rev.Value >= 0 ? rev.Value : 0,
             };
@@ -97,18 +109,78 @@
             return null;
         }
 
-        private static string Clip(string value, int max)
+        /// <summary>Текст сервера в виде, пригодном для экрана; null — показывать нечего.</summary>
+        private static string CleanText(string value, int max, bool singleLine)
         {
             if (value == null)
             {
                 return null;
             }
-            string t = value.Trim();
+            string t = Tidy(value, singleLine);
             if (t.Length == 0)
             {
                 return null;
             }
-            return t.Length <= max ? t : t.Substring(0, max).TrimEnd();
+            return Clip(t, max);
+        }
+
+        /// <summary>Убирает лишние пробелы и переносы; в одной строке перенос становится пробелом.</summary>
+        private static string Tidy(string value, bool singleLine)
+        {
+            var sb = new StringBuilder(value.Length);
+            bool space = false;
+            int breaks = 0;
+            foreach (char c in value.Replace("\r\n", "\n"))
+            {
+                if (c == '\n' || c == '\r')
+                {
+                    breaks++;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || char.IsControl(c))
+                {
+                    space = true;
+                    continue;
+                }
+                // Разделитель пишем только между видимыми символами: края обрезаются сами.
+                if (sb.Length > 0)
+                {
+                    if (breaks > 0 && !singleLine)
+                    {
+                        sb.Append('\n', Math.Min(breaks, MaxLineBreaks));
+                    }
+                    else if (breaks > 0 || space)
+                    {
+                        sb.Append(' ');
+                    }
+                }
+                sb.Append(c);
+                space = false;
+                breaks = 0;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Укорачивает текст до max символов вместе с многоточием, по возможности по границе слова.</summary>
+        private static string Clip(string text, int max)
+        {
+            if (text.Length <= max)
+            {
+                return text;
+            }
+            int limit = max - 1;
+            int floor = limit - MaxWordBacktrack;
+            int end = limit;
+            while (end > floor && !char.IsWhiteSpace(text[end]))
+            {
+                end--;
+            }
+            if (end == floor)
+            {
+                // Слово слишком длинное: режем его, но не суррогатную пару.
+                end = char.IsHighSurrogate(text[limit - 1]) ? limit - 1 : limit;
+            }
+            return text.Substring(0, end).TrimEnd() + Ellipsis;
         }
     }
 }
